Once the order panel has rows, opening it again never asks the server for orders, so changes made elsewhere stay invisible. Let a designer set in the inspector how many seconds rows stay valid before reopening reloads them, with today's behaviour as the default.

Show sends its request only inside the mItems.Count == 0 branch. Once rows exist, every later call skips that branch, however long ago the data arrived. The header comment says as much: a refresh needs DestroyItems first, which StudyInfo_Order_Item does after deleting an order. StudyInfoCtl simply calls mPlaneOrder.Show(), so an order whose state changes on the server keeps its old row for as long as the component keeps its list.

I want the age of the rows to decide, and Show to do the work, because then its callers keep working as they are. A public field fits a MonoBehaviour and can be set per scene or prefab. Zero has to mean never, so that existing objects behave as they do now. Always reloading on Show would be simpler, but it would bring back the empty image and a request each time the panel is opened. When rows are too old, I clear them with DestroyItems and let the existing branch run, so there is still one path that fetches and builds. I note the time when the request goes out, right inside that branch, and use Time.realtimeSinceStartup so that a changed time scale does not matter.

Take three rows requested at second 100. With the limit at 300, a Show at second 500 sends nothing today; with the check, 400 reaches the limit, the rows go and a request follows. A Show at second 250 gives an age of 150 and the rows stay. With the limit at 0 neither call reloads.

The check has to sit after the network test, so that being offline does not wipe rows that cannot be replaced. The cost is that old rows disappear before the reply comes, so a failed reload probably leaves the empty image until the next Show, much like a failed first load. The header comment needs to mention the new case. A test should pin the default of 0, an age just below the limit, an age equal to it, and an offline Show with old rows.

@@ -1,9 +1,9 @@
 /*
  * Fills the order panel with one row per order fetched from the server, cloned from a hidden
  * "prefab" child and stacked 330 units apart, with link images between rows. Show fetches only
- * when no rows exist, so a refresh needs DestroyItems first, as StudyInfo_Order_Item does after
- * deleting an order. The shared empty-state image is shown before the request and hidden once rows
- * are built.
+ * when no rows exist or, with mRefreshSeconds set, when they are too old; any other refresh needs
+ * DestroyItems first, as StudyInfo_Order_Item does after deleting an order. The shared empty-state
+ * image is shown before the request and hidden once rows are built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,12 @@
 {
     List<StudyInfo_Order_Item> mItems = new List<StudyInfo_Order_Item>();
     List<Image> mLinks = new List<Image>();
+
+    // Age in seconds at which Show drops the rows and fetches them again; 0 keeps them until
+    // DestroyItems is called.
+    public float mRefreshSeconds = 0;
+    // Time.realtimeSinceStartup at the moment the last request was sent.
+    float mRequestTime = 0;
 
     public void Show()
     {
@@ -33,9 +39,18 @@
         prefab.gameObject.SetActive(false);
 
 
+        // This runs after the network check above, so old rows stay on screen while offline.
+        if (0 < mRefreshSeconds && 0 < mItems.Count
+            && mRefreshSeconds <= Time.realtimeSinceStartup - mRequestTime)
+        {
+            DestroyItems();
+        }
+
         //初始化
         if (mItems.Count == 0)
         {
+            mRequestTime = Time.realtimeSinceStartup;
+
             // The empty image is shown up front and stays if the reply has no orders, since it is
             // hidden only after rows are created.
             StudyInfoCtl.instance.ShowEmpty(true);
